An element path segment can read the value of its member from a target object, but it offers no way to assign one. Code that wants to write through a path has to take the member info apart itself. For properties supplied by an extender provider that is harder still, because the segment holds only the provider's get method. Make it possible to assign a value through a segment, for ordinary members and extender properties alike, and to ask beforehand whether assignment is possible. Trying to assign a read-only member should fail with a clear error that names the segment. Reading must behave as it does today.

The segment is the place that knows how to reach a member on a target object, yet it knows only half of it. GetValue decides between two routes: if ExtenderProvider is set, it casts MemberInfo to MethodInfo and invokes it on the provider with the target as the only argument; otherwise it reads MemberInfo from the target directly. There is no counterpart for the other direction, so the type is effectively read-only even when the member it stands for is not.

A caller that wants to write today has to repeat that decision outside the class. For a plain property it can cast MemberInfo to PropertyInfo and call SetValue there. For an extender property the same cast throws an InvalidCastException, because MemberInfo is then the provider's get method and not a property at all. The caller would need to know how extender properties are put together, which is exactly what the segment is meant to hide.

Take a target type Demo.Box with a public Width property of type int, currently 10. GetValue returns 10, and that is where the present segment stops. With the new SetValue, calling it with the box and 25 goes through the property setter, and a following GetValue returns 25. CanSetValue is true for that segment. If Width had only a getter, or a private setter, CanSetValue would be false and SetValue would throw without touching the box.

Now take a provider with GetHint(object), returning a string, and SetHint(object, string). The segment carries GetHint as MemberInfo. GetValue on a box invokes GetHint on the provider and returns, say, "old". Under the new lines, SetValue with "new" derives the name SetHint from GetHint, looks it up on the provider's type with the parameter types object and string, and invokes it with the box and "new". If the provider has no SetHint, the result is an InvalidOperationException saying that the element path segment 'Demo.Box.Hint*' is read-only, assuming the member name is Hint.

I derive the set method from the get method instead of asking for it in the constructor. ElementPath creates segments with the five arguments the constructor takes now, and a sixth would push knowledge about setters into that code for no gain. The Get and Set pair is the established convention of extender providers in the component model, so the name and the two parameter types follow from what the segment already holds. I use the name of the method, not MemberName, because MemberName is described as the instance member name and may therefore differ from the name used in the provider's methods.

The lookup happens on demand and not at construction. Probably most segments exist only for reading or for events, and those should not pay for a reflection lookup, nor fail because a provider happens to have an unusual shape. The price is that SetValue looks the method up twice for an extender property, once through CanSetValue and once to invoke it. I accept that, since it keeps the question and the action on one rule, and the get side goes through reflection on each call too.

CanSetValue has to be careful about what MemberInfo can be. EventSource casts the MemberInfo of a segment to EventInfo when there is no extender event provider, so events do reach this class. An event is neither a property nor a field, and neither is an ordinary method, so all of those fall into the default branch and report false. SetValue checks CanSetValue first, which is why its final cast to FieldInfo is safe: anything that is not a field or a property has already been refused.

For properties I ask for GetSetMethod without arguments and do not use CanWrite. CanWrite is also true for a private setter, and a path should not get around a type that exposes its property as read-only. For fields I refuse readonly and constant ones. Reflection might let a readonly instance field be overwritten, which would be a surprising thing for a binding-like facility to do quietly.

Conversion stays with the caller. The value is handed on as it is, so passing "25" to an int property fails in reflection with an ArgumentException, and null for an int property assigns 0, as reflection does by itself. Guessing a conversion here would mix in culture questions that a segment cannot answer. An exception thrown inside a setter arrives wrapped in a TargetInvocationException, just as one from a provider's get method does through the Invoke call in GetValue.

Value types deserve a word in the documentation. The target is an object, so a struct arrives boxed and only that box changes. If a path leads through a struct-valued property, assigning the last segment does not write the struct back into its owner. That would be a job for whoever walks the whole path, not for one segment, so I state the limit on the parameter and go no further.

A few comments stop being accurate otherwise. The parameter and property descriptions of the extender provider say that it is used for Get, and the constructor comment names GetValue and ToString as the reasons for requiring its arguments. All of these should mention assignment as well. GetValue keeps its body, the constructor keeps its signature, and ToString keeps its format, including the asterisk, which now also helps in the new error message.

Tests should pin down both routes: write and read back a property, a field, and an extender property, with a check that the provider receives the target first and the value second. They should also cover a getter-only property, a private setter, a readonly field, an event and a provider without a matching set method, each giving false from CanSetValue and an InvalidOperationException whose text contains the segment's string form. One more case should assign to a boxed struct and read the new value from the same box.

@@ -11,7 +11,8 @@
 namespace BriviNex.BaseLib.ComponentModel.Referencing;
 
 /// <summary>
-/// Represents a single segment of an element path.
+/// Represents a single segment of an element path. The value of the member it stands for can be
+/// read and, if the member allows it, assigned.
 /// </summary>
 [ComVisible(false)]
 [Designable(false)]
@@ -24,14 +25,14 @@
     /// </summary>
     /// <param name="objectType">Object type.</param>
     /// <param name="memberName">Member name (instance member name).</param>
-    /// <param name="memberInfo">Member info.</param>
-    /// <param name="extenderProvider">Extender provider. If not null, uses this parameter for Get instead of the member info.</param>
+    /// <param name="memberInfo">Member info. For an extender property, the get method of the provider.</param>
+    /// <param name="extenderProvider">Extender provider. If not null, values are read from and assigned through this provider instead of the target object.</param>
     /// <param name="extenderEventProvider">Extender event provider. If not null, uses this parameter.</param>
     public ElementPathSegment([NotNull] Type objectType, [NotNull] string memberName, [NotNull] MemberInfo memberInfo, [CanBeNull] IExtenderProvider? extenderProvider, [CanBeNull] IExtenderEventProvider? extenderEventProvider)
     {
         #pragma warning disable CA1062
-        // Type, name and member are required because GetValue and ToString use them without
-        // further checks.
+        // Type, name and member are required because GetValue, SetValue and ToString use them
+        // without further checks.
         Always.RequiresNotNull(objectType);
         Always.RequiresNotNull(memberName);
         Always.RequiresNotNull(memberInfo);
@@ -49,7 +50,7 @@
     #region Public properties
 
     /// <summary>
-    /// Extender provider. If not null, uses this parameter for Get instead of the member info.
+    /// Extender provider. If not null, values are read from and assigned through this provider instead of the target object.
     /// </summary>
     [CanBeNull]
     public IExtenderProvider? ExtenderProvider { get; private set; }
@@ -78,6 +79,25 @@
     [NotNull]
     public Type ObjectType { get; }
 
+    /// <summary>
+    /// Indicates whether <see cref="SetValue"/> can assign a value to the member.
+    /// </summary>
+    public bool CanSetValue
+    {
+        get
+        {
+            if (ExtenderProvider != null) return FindExtenderSetMethod() != null;
+
+            // Only a public setter counts, so a property exposed as read-only stays read-only.
+            return MemberInfo switch
+            {
+                PropertyInfo propertyInfo => propertyInfo.GetSetMethod() != null,
+                FieldInfo fieldInfo => !fieldInfo.IsInitOnly && !fieldInfo.IsLiteral,
+                _ => false
+            };
+        }
+    }
+
     #endregion
 
     #region Public methods
@@ -101,6 +121,30 @@
     }
 
     /// <summary>
+    /// Assigns a value to the member of the associated object.
+    /// </summary>
+    /// <param name="targetObject">Object whose member is assigned. For a value type, only the passed box is changed.</param>
+    /// <param name="value">New value. It is not converted to the type of the member.</param>
+    /// <exception cref="InvalidOperationException">The member cannot be assigned, see <see cref="CanSetValue"/>.</exception>
+    public void SetValue([NotNull] object targetObject, [CanBeNull] object? value)
+    {
+        #pragma warning disable CA1062
+        Always.RequiresNotNull(targetObject);
+        #pragma warning restore CA1062
+
+        if (!CanSetValue)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The element path segment '{0}' is read-only.", this));
+
+        // The set method of an extender provider receives the target object first, then the value.
+        if (ExtenderProvider != null)
+            FindExtenderSetMethod()!.Invoke(ExtenderProvider, new[] { targetObject, value });
+        else if (MemberInfo is PropertyInfo propertyInfo)
+            propertyInfo.SetValue(targetObject, value);
+        else
+            ((FieldInfo)MemberInfo).SetValue(targetObject, value);
+    }
+
+    /// <summary>
     /// Returns a string that represents this object.
     /// </summary>
     public override string ToString()
@@ -111,4 +155,23 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Finds the provider's set method that belongs to its get method, or returns null if there is none.
+    /// </summary>
+    [CanBeNull]
+    private MethodInfo? FindExtenderSetMethod()
+    {
+        if (ExtenderProvider == null || MemberInfo is not MethodInfo getMethod) return null;
+
+        // By convention GetXxx(target) is paired with SetXxx(target, value).
+        var parameters = getMethod.GetParameters();
+        if (parameters.Length != 1 || !getMethod.Name.StartsWith("Get", StringComparison.Ordinal)) return null;
+
+        return ExtenderProvider.GetType().GetMethod("Set" + getMethod.Name.Substring(3), new[] { parameters[0].ParameterType, getMethod.ReturnType });
+    }
+
+    #endregion
 }
